A fleeing civilian currently picks a random valid flee point, so it often runs sideways and stops just past the edge of the danger instead of getting well clear. Designers want an opt-in way to make it run to the valid point farthest from the flee source. Default behaviour should stay random.

FindFleePoint builds eight candidate points around the civilian, all but one about `radius` away in a direction taken from the civilian's facing. It keeps only those that are navigable and lie strictly farther than `fleeObject.radius` from the source, then returns one of them via `UnityEngine.Random.Range`. All survivors count the same. A point that barely clears the radius is as likely as one directly away from the danger, so the civilian can end up loitering at the edge of the threat.

I want this as an option rather than a new fixed behaviour. The random choice gives crowds some variety, and other setups may rely on it. So I am adding a public `preferFarthestPoint` flag on the state, defaulting to false. When it is off, the random branch runs exactly as it does now. When it is on, the method scans `navigablePoints` and returns the one with the largest distance to `fleeObject.position`. I considered weighting the random pick by distance. A plain maximum is easier to reason about and to tune, and the list holds at most eight entries, so a linear scan is trivial. The header comment says the method "picks one at random", so it has to mention the option too.

Edge cases: the farthest branch only runs when `navigablePoints.Count > 0`, so the fallback to `center` and the radius check in EnterState behave as before. On equal distances the first candidate in list order wins, because only a strictly greater distance replaces the current best. That keeps the choice deterministic, which a test can pin down. A test should also check that, with the flag on, the returned point is never closer to the source than any other kept candidate.

Example: radius 5, civilian 2 units from the source and facing directly away, with every point navigable. The point straight ahead lands 7 from the source. The two pure side points land about 5.39 away, which is sqrt(4 + 25), and both are kept. Today either side point can come back from the random pick. With the flag on, the point 7 away is returned every time.

@@ -2,7 +2,8 @@
  * Sends a civilian away from the controller's current flee source and back to wander once it
  * arrives. FindFleePoint builds eight points around the civilian from its facing, scaled by the
  * source's radius. It keeps the navigable ones that lie outside that radius around the source and
- * picks one at random, falling back to the civilian's own position.
+ * picks one at random (or the one farthest from the source when preferFarthestPoint is set),
+ * falling back to the civilian's own position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         RoomManager RSM;
         State wander;
         FleeSource fleeObject;
+
+        // When true, flee to the valid point farthest from the source instead of a random one.
+        public bool preferFarthestPoint = false;
 
         public override void Init(FriendlyNpcController npc)
         {
@@ -87,6 +91,21 @@
 
             if (navigablePoints.Count > 0)
             {
+                if (preferFarthestPoint)
+                {
+                    Vector3 best = navigablePoints[0];
+                    float bestDistance = (best - fleeObject.position).magnitude;
+                    foreach (Vector3 point in navigablePoints)
+                    {
+                        float distance = (point - fleeObject.position).magnitude;
+                        if (distance > bestDistance)
+                        {
+                            best = point;
+                            bestDistance = distance;
+                        }
+                    }
+                    return best;
+                }
                 int rand = UnityEngine.Random.Range(0, navigablePoints.Count);
                 return navigablePoints[rand];
             }
